Broadcast themes are free text, but only the bare words red, green and amber pick their own colours. A theme such as "Red alert", "dark green" or "Orange" silently comes out blue, so an urgent message can go out looking like a routine one.

Let a theme take its colours from the first colour word it contains, whatever the case or surrounding punctuation. Crimson and scarlet should count as red, emerald as green, orange and yellow as amber, and navy as blue. The bare names must give what they give today, and a theme with no known colour word stays blue.

Resolve trims the theme, lowercases it and compares the whole result with three literals: "red", "green" and "amber". Anything else lands in the discard arm and returns Blue. That suits a value picked from a fixed list, but the theme is described as free text, and the controller passes message.Theme straight in. A person typing a theme has no reason to know that exactly one word is expected.

The cause is therefore the whole-string comparison, together with a very small vocabulary. "Red alert" becomes "red alert", which equals none of the literals, so it resolves to Blue. "Orange" fails for the other reason: it is a single clean word, but nothing connects it with the amber set, although Amber's border of #FBBF24 is the closest thing on offer. In both cases the fallback is silent, and the result is the calm colour set, which is the worst direction for an alert to be wrong in.

I want to look at the words in the theme and not at the whole string. Pulling out runs of letters with \p{L}+ deals with spaces, hyphens, exclamation marks and digits in one go, and the file already uses Regex. The words then go through a small table from name to colour set. Adding more arms to the switch would cover "orange" but not "Orange!" or "dark red", and a plain Contains test would be too eager: "infrared" and "bored" both contain "red". Matching complete words avoids that, since "infrared" is one run of letters and is not in the table.

With several colour words, something has to decide, and the first one winning is the easiest rule to explain. That is why blue and navy belong in the table even though Blue is also the fallback. Without them, "blue with red trim" would skip past "blue" and resolve to Red. With them, the search stops at the first word and gives Blue, as it does today. The rule has a cost: "orange red" gives Amber, where some would expect Red. I accept that over a ranking of colours that nobody could predict.

The table compares keys with StringComparer.OrdinalIgnoreCase, so lowercasing the input is no longer needed and the current culture plays no part. It has to be declared below the four sets, because static fields initialise in textual order; placed above them, every entry would hold null. That is easy to break by tidying the fields, so it deserves a short comment next to the table.

Going through values: " RED " is Red today after trimming and lowercasing, and stays Red because the single word found is "RED". "Red alert" goes from Blue to Red, "Orange" from Blue to Amber, and "dark-green!" from Blue to Green, since "dark" is unknown and the search moves on. Null becomes an empty string, yields no words and gives Blue, just as the discard arm does now. "#F87171" yields only the letter "F" and remains Blue, so hex codes do not start to mean anything by accident.

Some input still falls back. Run-together names such as "darkred" are one word and stay Blue, as do colours with no sensible neighbour among the four sets, such as purple. I would not guess at those; a further name is one more line in the table. The signature of Resolve is unchanged and it still always returns one of the four shared instances, so the calling code needs no adjustment. The comments on matching do need rewording, because they speak of a theme name matched as a whole.

Tests should pin the bare names in mixed case, each added synonym, a phrase with the colour first and one with it last, and a theme naming two colours in both orders. Null, the empty string, "infrared" and an unknown word should all give the same instance as "blue". Comparing BorderColor is enough to tell the sets apart.

@@ -1,6 +1,7 @@
 /*
- * Maps a free-text theme name to one of four fixed colour sets and builds the close-button caption
- * for station broadcasts. Each set holds frozen brushes for the WPF overlay, plus the border and
+ * Maps a free-text theme to one of four fixed colour sets, by the first colour word it contains,
+ * and builds the close-button caption for station broadcasts.
+ * Each set holds frozen brushes for the WPF overlay, plus the border and
  * action colour strings that are written into the broadcast HTML stylesheet.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,21 @@
     private static readonly StationBroadcastAppearance Red = new("#7F1D1D", "#F87171", "#FECACA", "#B91C1C");
     private static readonly StationBroadcastAppearance Green = new("#064E3B", "#34D399", "#A7F3D0", "#047857");
     private static readonly StationBroadcastAppearance Amber = new("#78350F", "#FBBF24", "#FDE68A", "#92400E");
+
+    // Must stay below the colour sets: static fields initialise in textual order.
+    private static readonly Dictionary<string, StationBroadcastAppearance> ColourWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["blue"] = Blue,
+        ["navy"] = Blue,
+        ["red"] = Red,
+        ["crimson"] = Red,
+        ["scarlet"] = Red,
+        ["green"] = Green,
+        ["emerald"] = Green,
+        ["amber"] = Amber,
+        ["orange"] = Amber,
+        ["yellow"] = Amber
+    };
 
     private StationBroadcastAppearance(string header, string border, string eyebrow, string action)
     {
@@ -37,16 +53,20 @@
     public string ActionColor { get; }
 
     /// <summary>
-    /// Matching ignores case and surrounding spaces, so " RED " gives Red; null, empty or any
-    /// unknown name falls back to Blue.
+    /// The first known colour word decides, ignoring case and anything that is not a letter, so
+    /// " RED " and "Red alert!" both give Red. Only complete words count: "infrared" is not red.
+    /// Null, empty or a theme without a known colour word falls back to Blue.
     /// </summary>
-    public static StationBroadcastAppearance Resolve(string? theme) => theme?.Trim().ToLowerInvariant() switch
+    public static StationBroadcastAppearance Resolve(string? theme)
     {
-        "red" => Red,
-        "green" => Green,
-        "amber" => Amber,
-        _ => Blue
-    };
+        foreach (Match word in Regex.Matches(theme ?? "", @"\p{L}+"))
+        {
+            if (ColourWords.TryGetValue(word.Value, out var appearance))
+                return appearance;
+        }
+
+        return Blue;
+    }
 
     public static string CloseCaption(string? label)
     {
